When planned orders are listed, each of the four filter cases in Listele rebuilds every matching order by hand, copying the same thirteen fields into a new object before the row is used. The only thing that really differs between the cases is which rows they keep, and that is buried in repeated copying. A new field on an order has to be added in four places, and missing one silently loses its value. Make each case state only its filter and pass the fetched orders on as they are. The listed rows, their order and their numbering must stay as they are today.

Listele deserializes each batch into a list of PlanliClass and then narrows it down by the texts in EntryCari and EntryDepo. There are four cases: warehouse only, account only, both, and neither. Each one is a LINQ query over deserialized whose select clause builds a new PlanliClass and assigns thirteen members from x to the member of the same name. The result then goes through ToList, Distinct and ToList again.

The source and the target of that select are the same type, and no value is converted on the way. So the projection carries no information; it only makes a second object holding the same thirteen values. What a reader wants from these branches is the condition in the where clause, and that is one line among about twenty. In the last case there is no condition at all, so the whole query is just a long way of saying that every row is kept.

The cost is mainly in upkeep. If an order gains a member that the list needs, it has to be typed into four identical blocks. Forgetting one gives no compiler error: the member simply arrives with its default value, and only when the boxes happen to be in that one combination. That kind of fault is hard to notice, since the same order looks right under another filter.

I want each branch to say which rows it keeps and nothing else. The three filtering cases become a Where call on deserialized with the predicate they already have, and the case with both boxes empty becomes a plain assignment of deserialized. The loop then receives the fetched objects themselves rather than copies of them.

For that, siparisler is better declared as IEnumerable<PlanliClass>, because it now holds either a filtered sequence or the full list. I also drop its initial empty list, which is replaced in every case anyway. Without an initial value the compiler insists that every path assigns the variable, so the last branch has to be a plain else instead of a fourth explicit test. The comment under the declaration says that null texts become empty strings so the four branches cover every combination; once the other three are ruled out, only both-empty remains, and else means exactly the same thing.

Distinct needs some care. Today it runs on freshly created objects, so unless PlanliClass defines its own equality it can never find two equal ones. It is probably a plain data class, which would make the call do nothing, but I would rather not rest the change on that. I keep a single Distinct where the loop takes the rows, in place of one in each branch. If the type compares by reference, the deserialized rows are separate objects just as the copies are, and all survive. If it compares by value, duplicates are still removed.

The value case leaves one small difference to check: an equality that also looked at a member outside the thirteen would now see its real value rather than a default. The same goes for the loop body, which probably reads only members that are copied today, since anything else would always have come out as a default. Both are quick to confirm against the class and the loop before the change goes in.

A shorter form is tempting: start from all rows and add one optional condition per box, so the both-filled case falls out by itself. I leave that alone. The comment in the account branch points out that only this branch trims the order's account name, while the combined branch compares it untrimmed. Merging them means arguing that this difference never matters. Keeping the four cases lets every predicate move across unchanged and every existing comment stay beside the rule it describes. A helper method that performs the copy would also remove the repetition, but it would preserve a step that serves no purpose.

Take a warehouse box holding " merkez " with the account box empty, and a batch with two orders whose DepoAdi values are "Merkez Depo" and "Ankara Depo". The box text is trimmed and upper-cased to "MERKEZ" under an ordinary culture. Today the first order passes the where clause, is copied member by member, and one object comes out of the two ToList calls. With the new lines the same test passes the same order, and the loop gets that one fetched object. One row is shown either way, with the same values.

Now take both boxes filled, "acar" for the account and "merkez" for the warehouse, and three orders: "Acar Ltd" in "Merkez Depo", "Acar Ltd" in "Ankara Depo", and "Beta Ltd" in "Merkez Depo". Both the present query and the new Where keep only the first. The account test still comes first and still short-circuits, so the warehouse name of the third order is not looked at. With both boxes empty, all three are kept today as copies and afterwards as they stand, in the order the server sent them.

Where and Distinct are lazy, whereas the present ToList calls evaluate at once. The predicates will therefore run while the loop pulls rows and not inside the branch. The box texts are already read inside the lambda for every row today, so the only risk would be an await between the branches and the loop that let the user type in between. I expect none there, but it has to be checked; if there were one, a ToList at the end of the branches would settle it.

Failures keep their form too. An order with a null DepoAdi still throws a null reference when the warehouse filter touches it, and a null CariAdi is still harmless when only the warehouse is filtered, because each predicate mentions only its own names. If the server's answer deserializes to null, the present query throws an argument exception; afterwards Where throws the same kind, or Distinct does so in the unfiltered case. I do not want to soften any of this here.

No other page should notice. The rest of the program uses this page through its constructor and through static strings such as evrakSeri, evrakNo and secilen_cari, none of which are involved. Everything that changes is local to one method: the type of a local variable, the body of each branch, and the expression the loop runs over. No new using directive should be needed, since the present queries already rely on the same LINQ operators and generic collections.

A test should pin down the rows that come out for each combination of the two boxes, using a small fixed batch like the one above and comparing the values and the order of what is listed. It is worth including two orders with identical contents, so that whatever Distinct does today is recorded, and an order with a null account name listed under a warehouse-only filter. Numbering should also be checked across batches, since the comment above the loop promises that 23 kept rows are numbered 1 to 23.

@@ -228,7 +228,9 @@
 
                         var content2 = await client.GetStringAsync("http://mobil.example/api/DoraFonksiyon/VerilenSiparisListesiGetir/?yenisira=" + yenisira.ToString() + "&veriTabaniYolu=" + liste.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + liste.First().KullanicAdi + "&sifre=" + liste.First().Sifre);
                         List<PlanliClass> deserialized = JsonConvert.DeserializeObject<List<PlanliClass>>(content2);
-                        List<PlanliClass> siparisler = new List<PlanliClass>();
+                        // Each branch below only chooses which rows of the batch to keep; the
+                        // fetched rows themselves are passed on as they are.
+                        IEnumerable<PlanliClass> siparisler;
                         // Null texts become "" so that the four branches below cover every
                         // combination of empty and filled boxes. The boxes are read again for each
                         // batch, so text typed during a listing applies to the later batches.
@@ -241,26 +243,8 @@
                             // The match is a case-insensitive substring test on upper-cased text
                             // with the box text trimmed. For example, a warehouse box holding "
                             // merkez " becomes "MERKEZ" and matches "Merkez Depo".
-                            siparisler = (from x in deserialized
-                                     where x.DepoAdi.ToUpper().Contains(EntryDepo.Text.Trim().ToUpper())
-
-                                     select new PlanliClass()
-                                     {
-                                         SiparisTarihi = x.SiparisTarihi,
-                                         EvrakSeri = x.EvrakSeri,
-                                         EvrakSira = x.EvrakSira,
-                                         FirmaAdi = x.FirmaAdi,
-                                         SiparisTutari = x.SiparisTutari,
-                                         MusteriKodu = x.MusteriKodu,
-                                         CariAdi = x.CariAdi,
-                                         DovizCinsi = x.DovizCinsi,
-                                         DovizKuru = x.DovizKuru,
-                                         OdemePlani = x.OdemePlani,
-                                         DepoAdi = x.DepoAdi,
-                                         DepoNumarasi = x.DepoNumarasi,
-                                         FirmaNo = x.FirmaNo
-
-                                     }).ToList().Distinct().ToList();
+                            siparisler = deserialized
+                                .Where(x => x.DepoAdi.ToUpper().Contains(EntryDepo.Text.Trim().ToUpper()));
 
 
                         }
@@ -271,74 +255,22 @@
                         {
                             // Only this branch also trims the order's account name before the
                             // comparison.
-                            siparisler = (from x in deserialized
-
-                                     where x.CariAdi.ToUpper().Trim().Contains(EntryCari.Text.Trim().ToUpper())
-                                     select new PlanliClass()
-                                     {
-                                         SiparisTarihi = x.SiparisTarihi,
-                                         EvrakSeri = x.EvrakSeri,
-                                         EvrakSira = x.EvrakSira,
-                                         FirmaAdi = x.FirmaAdi,
-                                         SiparisTutari = x.SiparisTutari,
-                                         MusteriKodu = x.MusteriKodu,
-                                         CariAdi = x.CariAdi,
-                                         DovizCinsi = x.DovizCinsi,
-                                         DovizKuru = x.DovizKuru,
-                                         OdemePlani = x.OdemePlani,
-                                         DepoAdi = x.DepoAdi,
-                                         DepoNumarasi = x.DepoNumarasi,
-                                         FirmaNo = x.FirmaNo
-
-                                     }).ToList().Distinct().ToList();
+                            siparisler = deserialized
+                                .Where(x => x.CariAdi.ToUpper().Trim().Contains(EntryCari.Text.Trim().ToUpper()));
 
                         }
                         else if (EntryCari.Text != "" && EntryDepo.Text != "")
                         {
                             // With both boxes filled, a row must match both substrings.
-                            siparisler = (from x in deserialized
-
-                                     where x.CariAdi.ToUpper().Contains(EntryCari.Text.Trim().ToUpper()) && x.DepoAdi.ToUpper().Contains(EntryDepo.Text.Trim().ToUpper())
-                                     select new PlanliClass()
-                                     {
-                                         SiparisTarihi = x.SiparisTarihi,
-                                         EvrakSeri = x.EvrakSeri,
-                                         EvrakSira = x.EvrakSira,
-                                         FirmaAdi = x.FirmaAdi,
-                                         SiparisTutari = x.SiparisTutari,
-                                         MusteriKodu = x.MusteriKodu,
-                                         CariAdi = x.CariAdi,
-                                         DovizCinsi = x.DovizCinsi,
-                                         DovizKuru = x.DovizKuru,
-                                         OdemePlani = x.OdemePlani,
-                                         DepoAdi = x.DepoAdi,
-                                         DepoNumarasi = x.DepoNumarasi,
-                                         FirmaNo = x.FirmaNo
-
-                                     }).ToList().Distinct().ToList();
-
-                        }
-                        else if (EntryCari.Text == "" && EntryDepo.Text == "")
+                            siparisler = deserialized
+                                .Where(x => x.CariAdi.ToUpper().Contains(EntryCari.Text.Trim().ToUpper())
+                                         && x.DepoAdi.ToUpper().Contains(EntryDepo.Text.Trim().ToUpper()));
+
+                        }
+                        else
                         {
                             // With both boxes empty, every row of the batch is kept.
-                            siparisler = (from x in deserialized
-
-                                     select new PlanliClass()
-                                     {
-                                         SiparisTarihi = x.SiparisTarihi,
-                                         EvrakSeri = x.EvrakSeri,
-                                         EvrakSira = x.EvrakSira,
-                                         FirmaAdi = x.FirmaAdi,
-                                         SiparisTutari = x.SiparisTutari,
-                                         MusteriKodu = x.MusteriKodu,
-                                         CariAdi = x.CariAdi,
-                                         DovizCinsi = x.DovizCinsi,
-                                         DovizKuru = x.DovizKuru,
-                                         OdemePlani = x.OdemePlani,
-                                         DepoAdi = x.DepoAdi,
-                                         DepoNumarasi = x.DepoNumarasi,
-                                         FirmaNo = x.FirmaNo
-                                     }).ToList().Distinct().ToList();
+                            siparisler = deserialized;
 
                         }
 
@@ -348,7 +280,7 @@
 
                         // Each kept row becomes one list item. sayac is shared by all batches, so
                         // with 23 kept rows the items are numbered 1 to 23.
-                        foreach (var satir in siparisler)
+                        foreach (var satir in siparisler.Distinct())
                         {
 
                             SprModell ekle = new SprModell();
